When Unity's own Debug output is captured, errors, asserts and exceptions reach our loggers only as their message text. Unity hands the logger a stack trace with every captured message, but it is dropped. For an exception thrown somewhere in a third-party package or in engine code, a file log or an online log then shows only something like "NullReferenceException: ..." with no hint of where it came from. We want an opt-in switch that keeps Unity's stack trace on captured errors, asserts and exceptions. It should be off by default so current output does not change, and it should be safe to flip at runtime from any thread.

Today UnityLogRecieved receives three things from Unity: condition, stackTrace and type. It first returns early when CaptureGuard.IgnoreCapture is set. After that it maps type to a fixed tag and forwards only condition to the instance Log, LogWarning or LogError methods with isCapture set to true. The comment above the switch says plainly that stackTrace is not passed on. For captured errors, asserts and exceptions, that trace is the only record of where the problem happened, because these calls did not go through our own API where a caller could have added context. A logger further down the chain that writes to a file or sends logs online therefore gets a bare one-line message.

I want an opt-in public static property, IncludeCapturedStackTraces, next to USER_MESSAGE_TAG and the Instance accessor. Every other public entry point on EDULogger is static, so an instance property would not fit. The handler is probably invoked on whatever thread logged, so a plain static bool could be read stale. I back the property with a private static volatile field. A bool needs nothing stronger than that: a reader that sees the old value for one message is harmless. The default is false, so nothing changes for existing users.

The actual work goes into a small private static helper, WithCapturedStackTrace, placed just after the handler. It returns condition unchanged when the flag is off or when stackTrace is null or whitespace. Otherwise it returns condition, a newline and the trace with trailing whitespace trimmed. Trimming matters because Unity's traces usually end in a newline, and a file writer would otherwise get a blank line after every captured error. I use "\n" rather than Environment.NewLine to match the line endings Unity already uses inside the trace. The helper reads the volatile field once per call, so one message is never half-decorated.

The Error, Assert and Exception cases of the switch call this helper. Warning and Log keep forwarding condition untouched. I thought about a single flag that covers every LogType, or a per-type set. Traces on every Debug.Log would bloat file logs considerably, and a mutable set read from several threads would bring back exactly the locking problem the copy-on-write Loggers list avoids. A single bool limited to the error-like types covers the need and stays trivially thread-safe. Tags and isCapture do not change, so CanHandle decisions stay exactly as they are. Only the message object a logger receives differs. The comment above the switch is now inaccurate, so I rewrite it to say when the trace is kept and which types can carry it.

I considered sending the trace through the exception path instead, by building an Exception and calling LogException. That would change which logger method receives captured exceptions, and loggers that treat LogError and LogException differently would behave differently. Appending to the message keeps the call shape identical.

For example, take Debug.LogError("disk full") where Unity supplies the trace "Saver.Write () (at Saver.cs:10)\n". Under the present lines, every logger whose CanHandle accepts tags { "ERROR" } with isCapture true gets LogError with message "disk full". With the flag off, the new lines give the same result. With it on, the message becomes "disk full\nSaver.Write () (at Saver.cs:10)". A captured Debug.LogWarning("low memory") gives "low memory" either way, tagged "WARNING".

Edge cases: an empty trace, which Unity can send depending on stack trace settings for a log type, leaves the message unchanged instead of leaving a dangling newline. Messages that DefaultLogger writes itself are still skipped by the IgnoreCapture check before the helper runs, so its output is never decorated or echoed. Because the property is static and global, turning it on affects every captured message from that moment until it is turned off again.

Tests should pin down four things. With the flag off, a captured Debug.LogError reaches a spy logger with a message equal to the original text. With it on, the message starts with that text followed by "\n" and does not end in whitespace. Captured warnings and plain logs are unaffected by the flag. The tags seen by the spy stay { "ERROR" }, { "ASSERT" } or { "EXCEPTION" }. Since the flag is global static state, each test has to reset it in teardown so other logging tests keep their current expectations.

@@ -17,6 +17,19 @@
         /// Tag of the DRM part's messages that tell what the user did and saw.
         /// </summary>
         public const string USER_MESSAGE_TAG = "USER_MESSAGE";
+
+        /// <summary>
+        /// When true, errors, asserts and exceptions captured from Unity's own log output carry
+        /// Unity's stack trace after their message. Off by default, so captured messages stay as
+        /// they were. Can be set from any thread.
+        /// </summary>
+        public static bool IncludeCapturedStackTraces
+        {
+            get { return _IncludeCapturedStackTraces; }
+            set { _IncludeCapturedStackTraces = value; }
+        }
+
+        private static volatile bool _IncludeCapturedStackTraces;
 
         /// <summary>
         /// Singleton instance accessor for EDULogger
@@ -207,15 +220,17 @@
             }
 
             // Each captured LogType is mapped to a fixed tag. Exceptions arrive only as their
-            // message text and are sent as errors tagged "EXCEPTION"; stackTrace is not passed on.
+            // message text and are sent as errors tagged "EXCEPTION". Unity's stackTrace is dropped
+            // unless IncludeCapturedStackTraces is set, in which case it is appended to captured
+            // errors, asserts and exceptions; warnings and plain logs never carry it.
             // Plain logs get no tag, so FilteredLoggers never receive them.
             switch (type)
             {
                 case LogType.Error:
-                    Instance.LogError(condition, new[] { "ERROR" }, true);
+                    Instance.LogError(WithCapturedStackTrace(condition, stackTrace), new[] { "ERROR" }, true);
                     break;
                 case LogType.Assert:
-                    Instance.LogError(condition, new[] { "ASSERT" }, true);
+                    Instance.LogError(WithCapturedStackTrace(condition, stackTrace), new[] { "ASSERT" }, true);
                     break;
                 case LogType.Warning:
                     Instance.LogWarning(condition, new[] { "WARNING" }, true);
@@ -224,13 +239,27 @@
                     Instance.Log(condition, Array.Empty<string>(), true);
                     break;
                 case LogType.Exception:
-                    Instance.LogError(condition, new[] { "EXCEPTION" }, true);
+                    Instance.LogError(WithCapturedStackTrace(condition, stackTrace), new[] { "EXCEPTION" }, true);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
         
+        /// <summary>
+        /// Appends Unity's stack trace to a captured message when IncludeCapturedStackTraces is set
+        /// and the trace is not empty; otherwise returns the message unchanged.
+        /// </summary>
+        private static string WithCapturedStackTrace(string condition, string stackTrace)
+        {
+            if (!_IncludeCapturedStackTraces || string.IsNullOrWhiteSpace(stackTrace))
+            {
+                return condition;
+            }
+
+            return condition + "\n" + stackTrace.TrimEnd();
+        }
+
         #region Static Wrappers
 
         /// <summary>
